The tar rig's three world-changing actions (packing bark, sealing, disassembling) each spell out the same plumbing by hand. They repeat the server-side claim check and the four steps that swap a new stack into the container slot. They also repeat the work sound with its coordinates, and write out the "exact colour, else blue" item and block lookups as chains of near-identical calls. Any future adjustment has to be made in several places at once, and the copies can drift apart. The behaviour should stay exactly as it is, with each of these steps written down once.

Every action reached from OnContainedInteractStart shares the same shape. PackBirch first checks, only on the server, whether the player may build at the clicked position. SealRig and DisassembleRig both return early on the client and then run that same `world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)` call on the server. That gives the identical claim expression three times, split across two slightly different conditions.

Both SealRig and DisassembleRig then finish the same way. They assign the new content to `slot.Itemstack`, call `slot.MarkDirty()`, call `TarRig.RefreshCellStorageProps(be)` and call `be.MarkDirty(true)`. Last, each plays `WorkSound` at the block centre with the same arguments: `null`, `true`, `12f`. The reason the storage properties must be refreshed is explained in SealRig only. DisassembleRig does the same thing with no comment, which is the usual sign of copied code.

The variant lookups repeat as well. SealRig builds four `new AssetLocation("immersivewoodworking", ...)` calls chained with `??`, each wrapped in `world.GetItem`. DisassembleRig has a two-step chain of `world.GetBlock` calls for the perforated pot. The rule is the same in both: try paths in order and take the first one registered. Only the lookup function differs, item versus block.

For the claim check I want one predicate that means "the server refuses this". It is `world.Side == EnumAppSide.Server` combined with the negated TryAccess, and it is always false on the client. PackBirch uses it directly, because its client side must keep going and call TryPackBirch. SealRig and DisassembleRig keep their early client return and fold the check in as `world.Side != EnumAppSide.Server || DeniedOnServer(...)`. On the client the first operand is true and the method returns, as it does now. On the server the first operand is false and the second reduces to `!TryAccess`. That is exactly the second early return that exists today. The short-circuit also means TryAccess is never evaluated on the client, so no claim call is added on that side.

I considered a positive helper that returns true when the server allows building. SealRig and DisassembleRig would read well with it, but PackBirch would need `world.Side == Server && !Allowed`, with the side test written twice. The negative form fits all three callers without redundancy, so I pick that.

The four slot steps become one helper that takes the container, the slot and the replacement stack. The explanation about the cell storage properties moves into its summary, so it now covers both callers. I keep the sound in a helper of its own rather than folding it into the slot helper. The reason is DisassembleRig: between `be.MarkDirty(true)` and the sound it may set the block to air when the inventory is empty. If the sound were inside the slot helper, it would play before the block is removed instead of after. The order is supposed to stay as it is, so the sound stays a separate call at the end of each method.

The sound helper takes a BlockPos and adds 0.5 to each coordinate, the same arithmetic as the existing calls on `be.Pos`. Its arguments are the existing `null, true, 12f`, so it resolves to the same PlaySoundAt overload the current lines use.

For the lookups, one generic helper takes a `Func<AssetLocation, T>` and the paths. It builds each location in the "immersivewoodworking" domain, returns the first non-null result, and returns null when nothing is registered. The callers pass `code => world.GetItem(code)` or `code => world.GetBlock(code)`. I use lambdas rather than method groups because GetItem and GetBlock have overloads, and the lambda makes inference of T plain: Item for the sealed pot, Block for the perforated pot. The `System` import is already present for `Func`.

A worked example shows that the order is unchanged. For a rig with recvColor "red" and perfColor "green", the current chain tries "tarpot-red-green-sealed", then "tarpot-red-blue-sealed", then "tarpot-blue-green-sealed", then "tarpot-blue-blue-sealed". The new call lists the same four strings in the same order and stops at the first registered one, just as `??` does. With both colours already "blue", the old chain asks for "tarpot-blue-blue-sealed" up to four times. The new helper also makes up to four identical lookups and yields the same item or null. For disassembly with perfColor "green", both versions try "perforatedpot-green-fired" and then fall back to "perforatedpot-blue-fired".

Edge cases carry over unchanged. If no sealed variant exists, SealRig still returns true before `claySlot.TakeOut(1)`, so no clay is lost. If no perforated pot block exists, the `perfPot != null` guard still skips giving it back. If the rig stored no receiver, ResolveReceiver yields null. The slot helper then assigns null, which empties the slot, and the existing comment saying so stays true. The air check then removes the container as before. The helpers are static and touch no instance fields, so the shared hint rate limit is unaffected.

I am deliberately not touching the fill-stage readers, CreateRigStack or the attribute keys. They define the stored format that BlockPerforatedPot relies on when it calls CreateRigStack, and nothing in this duplication involves them. The public and interface members keep their signatures, so the registration in the mod system and the perforated pot's call still compile and behave the same.

A test should pin down the seal path. On the client, a full rig must return true and leave both slots untouched. On the server, a player without build access must get true with no clay taken. A player with access must end up with the sealed variant chosen in the order above, one clay taken, and `recvDirty` copied when set. For disassembly, the test should confirm that the perforated pot keeps positive fill points and the receiver lands in the slot. A rig without a receiver must leave the block as air. PackBirch on the server with denied access must leave fillPoints unchanged.

After this, SealRig and DisassembleRig read as their own logic: what to build, what to give back, and when to remove the container. The shared steps each sit in one documented place, so a later change to any of them cannot end up in one action but not the other.

@@ -247,7 +247,7 @@
             var world = be.Api.World;
             // The claim check runs only on the server. The client still calls TryPackBirch, so its
             // side of the packing also happens there.
-            if (world.Side == EnumAppSide.Server && !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)) return true;
+            if (DeniedOnServer(world, byPlayer, blockSel)) return true;
 
             // The current fill is passed by reference. It is written back to the rig only when
             // TryPackBirch reports success.
@@ -274,17 +274,17 @@
                 return true;
             }
             // Everything after this point changes the world, so the client stops here.
-            if (world.Side != EnumAppSide.Server) return true;
-            if (!world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)) return true;
+            if (world.Side != EnumAppSide.Server || DeniedOnServer(world, byPlayer, blockSel)) return true;
 
             var color = RecvColor(slot.Itemstack);
             var perfColor = PerfColor(slot.Itemstack);
             // Lookup order is the exact colours, then a blue perforated pot, then a blue receiver,
             // then both blue. If none exists, the method returns before any clay is taken.
-            var sealedItem = world.GetItem(new AssetLocation("immersivewoodworking", "tarpot-" + color + "-" + perfColor + "-sealed"))
-                ?? world.GetItem(new AssetLocation("immersivewoodworking", "tarpot-" + color + "-blue-sealed"))
-                ?? world.GetItem(new AssetLocation("immersivewoodworking", "tarpot-blue-" + perfColor + "-sealed"))
-                ?? world.GetItem(new AssetLocation("immersivewoodworking", "tarpot-blue-blue-sealed"));
+            var sealedItem = FirstRegistered(code => world.GetItem(code),
+                "tarpot-" + color + "-" + perfColor + "-sealed",
+                "tarpot-" + color + "-blue-sealed",
+                "tarpot-blue-" + perfColor + "-sealed",
+                "tarpot-blue-blue-sealed");
             if (sealedItem == null) return true;
 
             // one sealing clay seals the pot.
@@ -298,13 +298,8 @@
             // Only the dirty flag carries over. The receiver stack and fill points are dropped
             // with the rig.
             if (RecvDirty(slot.Itemstack)) tarPotStack.Attributes.SetBool("recvDirty", true);
-            slot.Itemstack = tarPotStack;
-            slot.MarkDirty();
-            // The slot's content has changed type, so the container's cell storage properties are
-            // refreshed before it is marked dirty.
-            TarRig.RefreshCellStorageProps(be);
-            be.MarkDirty(true);
-            world.PlaySoundAt(WorkSound, be.Pos.X + 0.5, be.Pos.Y + 0.5, be.Pos.Z + 0.5, null, true, 12f);
+            ReplaceRig(be, slot, tarPotStack);
+            PlayWorkSound(world, be.Pos);
             return true;
         }
 
@@ -313,8 +308,7 @@
         {
             var world = be.Api.World;
             // Only the server takes the rig apart. The client just claims the click.
-            if (world.Side != EnumAppSide.Server) return true;
-            if (!world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)) return true;
+            if (world.Side != EnumAppSide.Server || DeniedOnServer(world, byPlayer, blockSel)) return true;
 
             var rig = slot.Itemstack;
             int fillPoints = FillPoints(rig);
@@ -322,8 +316,9 @@
             var receiver = ResolveReceiver(world, rig);
 
             // the perforated pot back, keeping its fill.
-            var perfPot = world.GetBlock(new AssetLocation("immersivewoodworking", "perforatedpot-" + perfColor + "-fired"))
-                          ?? world.GetBlock(new AssetLocation("immersivewoodworking", "perforatedpot-blue-fired"));
+            var perfPot = FirstRegistered(code => world.GetBlock(code),
+                "perforatedpot-" + perfColor + "-fired",
+                "perforatedpot-blue-fired");
             if (perfPot != null)
             {
                 var potStack = new ItemStack(perfPot, 1);
@@ -333,14 +328,48 @@
                 GiveOrDrop(world, byPlayer, be.Pos, potStack);
             }
             // If the rig had no stored receiver, this leaves the slot empty.
-            slot.Itemstack = receiver;   // the receiver pot stays in the slot
+            ReplaceRig(be, slot, receiver);   // the receiver pot stays in the slot
+            // Block id 0 is air, so a container left with nothing in it is removed from the world.
+            if (be.Inventory.Empty) world.BlockAccessor.SetBlock(0, be.Pos);
+            PlayWorkSound(world, be.Pos);
+            return true;
+        }
+
+        /// <summary>
+        /// True only on the server when the player may not build at the clicked position. On the
+        /// client it is always false, because claims are checked by the server.
+        /// </summary>
+        private static bool DeniedOnServer(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+            => world.Side == EnumAppSide.Server && !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak);
+
+        /// <summary>
+        /// Puts a new stack, or nothing, into the container slot in place of the rig. The slot's
+        /// content has changed type, so the container's cell storage properties are refreshed
+        /// before it is marked dirty.
+        /// </summary>
+        private static void ReplaceRig(BlockEntityContainer be, ItemSlot slot, ItemStack replacement)
+        {
+            slot.Itemstack = replacement;
             slot.MarkDirty();
             TarRig.RefreshCellStorageProps(be);
             be.MarkDirty(true);
-            // Block id 0 is air, so a container left with nothing in it is removed from the world.
-            if (be.Inventory.Empty) world.BlockAccessor.SetBlock(0, be.Pos);
-            world.PlaySoundAt(WorkSound, be.Pos.X + 0.5, be.Pos.Y + 0.5, be.Pos.Z + 0.5, null, true, 12f);
-            return true;
+        }
+
+        private static void PlayWorkSound(IWorldAccessor world, BlockPos pos)
+            => world.PlaySoundAt(WorkSound, pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5, null, true, 12f);
+
+        /// <summary>
+        /// Looks up each path in the mod's domain in the given order and returns the first one that
+        /// is registered, or null when none is.
+        /// </summary>
+        private static T FirstRegistered<T>(Func<AssetLocation, T> lookup, params string[] paths) where T : class
+        {
+            foreach (var path in paths)
+            {
+                var found = lookup(new AssetLocation("immersivewoodworking", path));
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private static void GiveOrDrop(IWorldAccessor world, IPlayer byPlayer, BlockPos pos, ItemStack stack)
